Every grid painter in PaletteViewer spells out its own line drawing. It repeats the same start and end coordinates, two pixels inside the sunken border, for each vertical and horizontal line, and the groove style spreads each call over three lines. This makes the styles hard to compare and easy to get subtly out of step. Each painter should give only the position of each line, and the span inside the border should be defined once. The output must stay pixel for pixel the same.

Today the solid, bevel and groove painters each call g.DrawLine with the full set of coordinates. A vertical grid line always runs from r.Top + 2 to r.Top + r.Height - 2 at some x. A horizontal one always runs from r.Left + 2 to r.Left + r.Width - 2 at some y. The only thing that really differs between styles is the pen and the position, but that position is buried between two copies of the span. In DrawGrooved the position expression itself is written twice per call, once for each end, across three lines. In DrawSolid the row call has also lost its indentation inside the height check. Reading the styles side by side to see how a groove differs from a bevel means filtering out the same border arithmetic a dozen times.

I want two small private helpers, DrawColumnLine and DrawRowLine. Each takes the graphics, the client rectangle, a pen and the single coordinate, and each draws across the span inside the border. Every painter then states only which pen goes where, for example DrawColumnLine(g, r, darkPen, (tileSize * z) + (x * bdrWid) + 2). I considered folding the styles themselves into one parameterised routine, since DrawBevels already serves both sunken and raised. But solid has its height check on rows and groove puts a pair of lines around every tile rather than in each gap. Merging them would mean flags for each quirk. Sharing only the span keeps each style's placement logic where it is and readable.

Nothing about what is drawn may change. The helpers call the same integer DrawLine overload with the same end points, so the pixels match exactly. Each painter keeps its own bdrWid assignment and row count. DrawSolid keeps its test that (tileSize * y) + 2 lies within the client height. The position expressions are carried over unchanged. A test should paint each style into a bitmap before and after and compare them. The case with TileWidth 4 and five colours, giving two rows, exercises every loop.

Take a 200 by 200 control with TileSize 10 and the solid style, where bdrWid is 1. Column 1 is drawn today at x = 10 + 1 + 1 = 12, from y 2 to 198. The new call DrawColumnLine(g, r, p, 12) draws the same segment. With RaisedLarge, bdrWid is 3, so z for column 1 is 14, and the painter draws gray-pen lines at 12 and 13 and a white one at 14. The new DrawColumnLine calls are made with z - 2, z - 1 and z, which are the same three columns. For Groove, column 1 still gets its light line at 13 and its dark line at 24, so the comment above those calls stays true.

Nothing outside the painters needs to change. The public properties, the paint order and bdrWid handling are left alone, so callers setting GridBorderStyle and GridBorderColor see the same output.

@@ -178,9 +178,7 @@
 			for(x=1;x<tileWidth;x++)
 			{
 				// draw a column
-				g.DrawLine(p,
-					(tileSize * x) + (x * bdrWid) + 1, r.Top + 2,
-					(tileSize * x) + (x * bdrWid) + 1, r.Top + r.Height - 2);
+				DrawColumnLine(g, r, p, (tileSize * x) + (x * bdrWid) + 1);
 			}
 
 			// calculate the number of rows
@@ -194,9 +192,7 @@
 				// Only draws a row line whose position lies inside the client height.
 				if((tileSize * y) + 2 < r.Top + r.Height && (tileSize * y) + 2 > r.Top)
 				{
-				g.DrawLine(p,
-					(r.Left + 2), (tileSize * y) + (y * bdrWid) + 1,
-					(r.Left + r.Width - 2), (tileSize * y) + (y * bdrWid) + 1);
+					DrawRowLine(g, r, p, (tileSize * y) + (y * bdrWid) + 1);
 				}
 			}
 			p.Dispose();
@@ -234,10 +230,10 @@
 				// z is the column just left of tile x
 				z = (tileSize * x) + (x * bdrWid) + 1;
 
-				g.DrawLine(brPen, z - 2, r.Top + 2, z - 2, r.Top + r.Height - 2);
+				DrawColumnLine(g, r, brPen, z - 2);
 				if(large)
-					g.DrawLine(brPen, z - 1, r.Top + 2, z - 1, r.Top + r.Height - 2);
-				g.DrawLine(tlPen, z, r.Top + 2, z, r.Top + r.Height - 2);
+					DrawColumnLine(g, r, brPen, z - 1);
+				DrawColumnLine(g, r, tlPen, z);
 			}
 
 			Int32 rows = (Int32)Math.Ceiling((Double)palette.Length / (Double)tileWidth);
@@ -246,10 +242,10 @@
 			{
 				z = (tileSize * y) + (y * bdrWid) + 1;
 
-				g.DrawLine(brPen, r.Left + 2, z - 2, r.Left + r.Width - 2, z - 2);
+				DrawRowLine(g, r, brPen, z - 2);
 				if(large)
-					g.DrawLine(brPen, r.Left + 2, z - 1, r.Left + r.Width - 2, z - 1);
-				g.DrawLine(tlPen, r.Left + 2, z, r.Left + r.Width - 2, z);
+					DrawRowLine(g, r, brPen, z - 1);
+				DrawRowLine(g, r, tlPen, z);
 			}
 			tlPen.Dispose();
 			brPen.Dispose();
@@ -275,13 +271,8 @@
 
 				// Each groove is a light line on the left of a tile and a dark line on its right;
 				// with tileSize 10 and bdrWid 2, column 1 gets light at x=13 and dark at x=24.
-				g.DrawLine(lightPen,
-					(tileSize * x) + (x * bdrWid) + 1, r.Top + 2,
-					(tileSize * x) + (x * bdrWid) + 1, r.Top + r.Height - 2);
-
-				g.DrawLine(darkPen,
-					(tileSize * z) + (x * bdrWid) + 2, r.Top + 2,
-					(tileSize * z) + (x * bdrWid) + 2, r.Top + r.Height - 2);
+				DrawColumnLine(g, r, lightPen, (tileSize * x) + (x * bdrWid) + 1);
+				DrawColumnLine(g, r, darkPen, (tileSize * z) + (x * bdrWid) + 2);
 			}
 
 			// calculate the number of rows
@@ -296,16 +287,27 @@
 
 				z = y + 1;
 
-				g.DrawLine(lightPen,
-					(r.Left + 2), (tileSize * y) + (y * bdrWid) + 1,
-					(r.Left + r.Width - 2), (tileSize * y) + (y * bdrWid) + 1);
-
-				g.DrawLine(darkPen,
-					(r.Left + 2), (tileSize * z) + (y * bdrWid) + 2,
-					(r.Left + r.Width - 2), (tileSize * z) + (y * bdrWid) + 2);
+				DrawRowLine(g, r, lightPen, (tileSize * y) + (y * bdrWid) + 1);
+				DrawRowLine(g, r, darkPen, (tileSize * z) + (y * bdrWid) + 2);
 			}
 			lightPen.Dispose();
 			darkPen.Dispose();
 		}
+
+		/// <summary>
+		/// Draws a vertical grid line at x across the client height, inside the 3D border.
+		/// </summary>
+		private void DrawColumnLine(Graphics g, Rectangle r, Pen p, Int32 x)
+		{
+			g.DrawLine(p, x, r.Top + 2, x, r.Top + r.Height - 2);
+		}
+
+		/// <summary>
+		/// Draws a horizontal grid line at y across the client width, inside the 3D border.
+		/// </summary>
+		private void DrawRowLine(Graphics g, Rectangle r, Pen p, Int32 y)
+		{
+			g.DrawLine(p, r.Left + 2, y, r.Left + r.Width - 2, y);
+		}
 	}
 }
